A count row cannot be read back until every one of its columns has been filled. If only some quantities are set, reading any other quantity throws InvalidCastException. The same happens when reading a product or route text that was never set or was set to null. This makes partially built rows unsafe to inspect and fragile to build step by step.

Unset quantities should read as zero. Missing texts should read as null, and assigning null to a text should be accepted and read back as null. Rows that are fully filled, as the service builds them today, must read exactly as before.

The table's constructor adds five string columns and ten decimal columns, and none of them gets a DefaultValue. A row from NewConteoRow therefore starts with DBNull in every column. The row properties read with a direct cast, such as (decimal)this["Conteo"] or (string)this["Ruta"], and a cast from DBNull throws InvalidCastException. The property comment already admits this: a row where only Cantidad was set fails on reading Conteo.

This matters because the row is meant to be filled property by property and then read back. The service already reads back while building: it passes row.Cantidad, row.Conteo and row.Factor into Empaquetado after assigning them. Any future path that skips a quantity, or gets a null text from the domain objects, turns into an exception far from its cause.

The string setters write the value straight into the indexer and leave null handling to DataRow. The getters cannot return null at all, because DBNull does not cast to string. So the text properties have no way to represent "no value". That is awkward for a report where an empty description is a legitimate outcome.

I want two separate behaviours, one per kind of column.

For the decimal columns, zero is the natural "nothing counted" value in a count report. Giving those ten columns a DefaultValue of 0m makes a fresh row read 0 for every quantity it was not given. I considered making the decimal getters return a nullable or check IsNull. That would change the public property types from decimal to decimal?, and the service's Empaquetado calls and assignments rely on plain decimal. A default value keeps every signature as it is and fixes the problem at the data level.

Rather than editing ten Columns.Add lines, I apply the default in one loop over Columns. It picks the decimal type, so the ten Columns.Add lines stay easy to read and any decimal column added later gets the same treatment.

For the string columns, DBNull should read as null and null should write as DBNull. I route the five string properties through two small private helpers. The getter checks IsNull(columnName) before casting, and the setter stores (object)value ?? DBNull.Value. That keeps the null conversion in one place instead of five copies, and it stays internal to the row class. The decimal getters keep their direct cast. After the defaults, they only throw if someone explicitly stores DBNull, and that is a misuse worth surfacing.

Some examples. Take a new row where only Cantidad = 12 is set. Today Conteo throws InvalidCastException; afterwards it returns 0, and Faltante, CantidadCajas and the rest return 0 too. Descripcion on that row throws today; afterwards it returns null. Setting DescripcionProducto = null and reading it back yields null afterwards. A row fully filled the way the service fills it reads identically, because every column holds an explicit value and the defaults never come into play. Note that Factor also defaults to 0. Empaquetado may not accept a zero factor, but that is probably only a concern for callers that skip Factor, and the service sets it before use.

Two comments become false and need rewording: the constructor comment saying no column gets a DefaultValue, and the property comment saying unset columns throw. The remark that properties find columns by name stays true. A test should build a row, set only Cantidad, and assert that Conteo, Faltante and Factor read 0 and that Ruta and Descripcion read null. It should also check that assigning null to CodigoProducto reads back null, and that a fully populated row returns exactly the assigned values.

@@ -25,8 +25,8 @@
             Columns.Add("Descripcion", typeof(string));
             Columns.Add("CodigoProducto", typeof(string));
             Columns.Add("DescripcionProducto", typeof(string));
-            // No column gets a DefaultValue, so each column of a new row holds DBNull until it is
-            // set.
+            // The string columns get no DefaultValue, so they hold DBNull in a new row until they
+            // are set; the decimal columns get zero as DefaultValue after they are all added.
             Columns.Add("Factor", typeof(decimal));
             Columns.Add("Cantidad", typeof(decimal));
             Columns.Add("Conteo", typeof(decimal));
@@ -37,6 +37,16 @@
             Columns.Add("ConteoBotellas", typeof(decimal));
             Columns.Add("FaltanteCajas", typeof(decimal));
             Columns.Add("FaltanteBotellas", typeof(decimal));
+
+            // Every quantity starts at zero, so a row reads 0 for any amount that was never set
+            // instead of failing on DBNull.
+            foreach (DataColumn column in Columns)
+            {
+                if (column.DataType == typeof(decimal))
+                {
+                    column.DefaultValue = 0m;
+                }
+            }
         }
 
         public ConteoRow NewConteoRow()
@@ -72,15 +82,14 @@
         }
 
         /// <summary>
-        /// Getters cast directly, so reading a column that still holds DBNull throws
-        /// InvalidCastException; for example, a row where only Cantidad was set fails on reading
-        /// Conteo.
+        /// String properties read DBNull as null and store null as DBNull, so a text that was
+        /// never set, or was set to null, reads back as null instead of throwing.
         /// </summary>
-        public string Ruta { get { return (string)this["Ruta"]; } set { this["Ruta"] = value; } }
-        public string CodigoTipoConteo { get { return (string)this["CodigoTipoConteo"]; } set { this["CodigoTipoConteo"] = value; } }
-        public string Descripcion { get { return (string)this["Descripcion"]; } set { this["Descripcion"] = value; } }
-        public string CodigoProducto { get { return (string)this["CodigoProducto"]; } set { this["CodigoProducto"] = value; } }
-        public string DescripcionProducto { get { return (string)this["DescripcionProducto"]; } set { this["DescripcionProducto"] = value; } }
+        public string Ruta { get { return GetString("Ruta"); } set { SetString("Ruta", value); } }
+        public string CodigoTipoConteo { get { return GetString("CodigoTipoConteo"); } set { SetString("CodigoTipoConteo", value); } }
+        public string Descripcion { get { return GetString("Descripcion"); } set { SetString("Descripcion", value); } }
+        public string CodigoProducto { get { return GetString("CodigoProducto"); } set { SetString("CodigoProducto", value); } }
+        public string DescripcionProducto { get { return GetString("DescripcionProducto"); } set { SetString("DescripcionProducto", value); } }
         /// <summary>
         /// Properties find their columns by name, so renaming a column in the constructor breaks
         /// the matching property only at run time.
@@ -95,5 +104,15 @@
         public decimal ConteoBotellas { get { return (decimal)this["ConteoBotellas"]; } set { this["ConteoBotellas"] = value; } }
         public decimal FaltanteCajas { get { return (decimal)this["FaltanteCajas"]; } set { this["FaltanteCajas"] = value; } }
         public decimal FaltanteBotellas { get { return (decimal)this["FaltanteBotellas"]; } set { this["FaltanteBotellas"] = value; } }
+
+        private string GetString(string columnName)
+        {
+            return IsNull(columnName) ? null : (string)this[columnName];
+        }
+
+        private void SetString(string columnName, string value)
+        {
+            this[columnName] = (object)value ?? DBNull.Value;
+        }
     }
 }
